The argument validation for attach and re-attach repeats the same extension check and existence check separately for the data file and the log file. The two copies can drift apart. The check should exist once, with the same reasons reported in the same order as today.

ValidateArguments runs a chain of five checks. The first four are two copies of one pattern. The MDF path must have the extension ".MDF", compared in any case, and must exist. Then the LDF path must have ".LDF" and must exist. Each copy sets sStatus to "FAILURE" and writes its own reason string before returning false. The only differences between the copies are the path and the "MDF" or "LDF" label. That label also appears inside the reason texts: SUPPLY_MDF_FILE_PATH, MDF_FILE_NOT_FOUND, SUPPLY_LDF_FILE_PATH and LDF_FILE_NOT_FOUND. Twenty-four lines carry what is really one rule applied twice.

I want a small private helper that takes the path and the label. It checks the extension against "." plus the label and then checks that the file exists. It builds the same reason strings from the label and returns whether the file passed. ValidateArguments then calls it for the MDF file and the LDF file, joined with a short-circuit OR, and keeps the service-name check after it. I prefer this to a table of extensions and reasons. The reason texts follow directly from the label, so a table would only add indirection.

Order is what has to be preserved. The comment at the top of ValidateArguments promises that the first failure sets the reason. With ||, the LDF checks run only when the MDF passes both of its checks, and the service check runs only when both files pass. That is the same sequence as the present else-if chain. Inside the helper the extension check still comes before the existence check. The helper sets sStatus to "FAILURE" on every failing path, as each removed block did. A test should pin down the reason for each of the first four failure points and show that a bad service name is reported only when both files are valid.

Two examples. With sMdfFile "C:\data\x.txt", the reason is SUPPLY_MDF_FILE_PATH today and stays the same, and the LDF path is never looked at. With a valid MDF and sLdfFile "C:\data\x_log.ldf" missing on disk, the reason is LDF_FILE_NOT_FOUND both before and after, because "." plus "LDF" matches ".LDF" after the upper-casing. No reply text, no return value and no caller-visible behaviour changes.

@@ -349,30 +349,8 @@
 		{
 			// Checks run in this order and the first failure sets the reason. Extensions are
 			// compared in any case, and the service name must begin with MSSQL in any case.
-			if(Path.GetExtension(sMdfFile).ToUpper() != ".MDF")
-			{
-				sStatus = "FAILURE";
-				sReason = "SUPPLY_MDF_FILE_PATH";				
+			if(!ValidateFile(sMdfFile, "MDF") || !ValidateFile(sLdfFile, "LDF"))
 				return false;
-			}
-			else if(!File.Exists(sMdfFile))
-			{
-				sStatus = "FAILURE";
-				sReason = "MDF_FILE_NOT_FOUND";				
-				return false;
-			}
-			else if(Path.GetExtension(sLdfFile).ToUpper() != ".LDF")
-			{
-				sStatus = "FAILURE";
-				sReason = "SUPPLY_LDF_FILE_PATH";				
-				return false;
-			}
-			else if(!File.Exists(sLdfFile))
-			{
-				sStatus = "FAILURE";
-				sReason = "LDF_FILE_NOT_FOUND";				
-				return false;
-			}
 			else if(!sMSDEsvc.ToUpper().StartsWith("MSSQL"))
 			{
 				sStatus = "FAILURE";
@@ -382,6 +360,24 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Checks that a file has the given extension and exists, setting the failure reason if not
+		/// </summary>
+		/// <param name="sFile">Complete file path</param>
+		/// <param name="sKind">MDF or LDF</param>
+		/// <returns>bool</returns>
+		private static bool ValidateFile(string sFile, string sKind)
+		{
+			if(Path.GetExtension(sFile).ToUpper() != "." + sKind)
+				sReason = "SUPPLY_" + sKind + "_FILE_PATH";
+			else if(!File.Exists(sFile))
+				sReason = sKind + "_FILE_NOT_FOUND";
+			else
+				return true;
+			sStatus = "FAILURE";
+			return false;
+		}
+
 		/// <summary>
 		/// Starts the specified service
 		/// </summary>
